In the test helpers, one bad request stops LoopbackServer for good. If writing a response fails, the single catch around the whole serving loop swallows the exception and the background thread ends. This happens when a client drops the connection, or when the body length and the bytes sent disagree. The listener still accepts connections, but nobody answers them, so later requests in the same test hang until the client times out. A test that swaps Body while a request is in flight can trigger exactly this.

Each request should be answered on its own. A failed request should affect only itself. Disposing the server should leave no serving thread still running.

LoopbackServer starts an HttpListener on a free loopback port and runs Serve on a background thread. Serve is a `while (true)` loop that takes a context from GetContext and sets ContentLength64 to `Body.Length`. It sets Last-Modified, writes `Body` unless the method is HEAD, and closes the response. The whole loop sits inside one `try` whose `catch (Exception) { }` is labelled as the "service stopped" case. Dispose only closes the listener, and its comment relies on GetContext throwing to end Serve.

That catch is meant for shutdown, but it catches every failure in every request the same way. If writing to the output stream throws, or closing the response throws, control leaves the loop and the thread returns. The listener was never closed, so it keeps accepting connections, but no code calls GetContext any more. The next request from the code under test is queued and never answered. The test then fails slowly and for a misleading reason, on a client timeout rather than on the assertion it was written for.

The field `Body` makes this easy to hit. Its comment invites tests to swap it between calls, and some callers of ToolUtil do so, for example by setting `server.Body = new byte[10]` after serving 2048 bytes. Serve reads the field three times, once for the length and twice in the write call. Suppose the swap lands between those reads. The header then says 2048 and only 10 bytes go out, and closing the response throws because the declared length was not reached. If the swap goes the other way, 10 declared and 2048 written, the write itself throws for exceeding the length. Both cases end the serving thread under the present lines. A client that gives up partway through a body does the same, because the write fails on the broken connection.

I want two things. First, a request's length and bytes must come from the same array, so a swap mid-request cannot make them disagree. Second, an exception while answering one request must end only that request. I will read `Body` once into a local at the start of each request and use that local for both the length and the write. The per-request work moves into its own small method. That keeps the loop readable and makes clear which failures belong to a request and which belong to the listener.

The loop gets two separate guards. The call to GetContext keeps its own catch. When it throws, I look at `listener.IsListening`. If the listener is no longer listening, Dispose has closed it and Serve returns. Otherwise I go round again. The answering code has a second catch that aborts that one response, so the client sees a closed connection instead of waiting. The loop then continues. The abort itself sits inside a tiny catch, because aborting a response whose connection is already gone can throw too, and that must not escape into the loop either.

I considered putting the catch back around the loop and restarting the thread on failure. I rejected it because that scatters thread handling around the class, and a restart can still miss a request queued in between. I also considered making `Body` volatile. That alone does not help, because two separate reads of a volatile field can still see two different arrays. A single read into a local fixes the disagreement directly and keeps the public field as it is, so the object initialisers that set `Body` still compile unchanged.

Dispose gets a small addition. Closing the listener still makes GetContext throw, which now reaches the `IsListening` check and returns. Closing can also happen while a request is being answered. Then the write or close throws inside the per-request catch, the response is aborted, and the next GetContext ends the loop. I keep the thread in a field and join it with a bounded wait after closing. When a `using` block ends, the serving thread is then really finished, and a later test's server cannot overlap with a request still being handled. The bounded wait makes sure a stuck connection cannot hang the test run. The Dispose comment and the Body comment change to describe this, and so does the header comment, which now says a failed request leaves the server serving.

For HEAD requests nothing changes: the length comes from the local array and no bytes are written, as today. The Last-Modified header still uses `Modified.ToString("r")`, so the existing assertion comparing the returned time to `LoopbackServer.Modified` is unaffected. Under normal traffic the responses are byte for byte what they were. Only the failure paths behave differently.

Take a server built with `Body = new byte[2048]` whose client aborts after reading part of the body. Today the write throws, Serve ends, and a following HEAD request hangs. With the new lines that response is aborted, the loop calls GetContext again, and the HEAD request returns Content-Length 2048 with the fixed Last-Modified. In the mid-swap case from 2048 to 10, the new code sends whichever array it read first, consistently. The header and body always match.

A test that pins this down would start a server and make one request that it abandons partway through the body. It would then make an ordinary request and assert that it completes with the current length and time. A second check would swap `Body` repeatedly while requests are running and assert that every response's Content-Length equals the number of bytes received.

@@ -2,7 +2,8 @@
  * Holds helpers the tests share: the launcher's registry key under the current user, today's log
  * file, temporary folders, polling for the game's logs, and driving the picker from the message
  * loop's idle event. LoopbackServer serves a byte body that can be changed over HTTP, on a free
- * loopback port and from a background thread.
+ * loopback port and from a background thread. A request that fails (a client that disconnects,
+ * for instance) is dropped on its own; the server keeps answering later requests.
  */
 using System;
 using System.IO;
@@ -103,9 +104,11 @@
         /// </summary>
         public static readonly DateTime Modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         readonly HttpListener listener = new HttpListener();
+        readonly Thread thread;
         public readonly string Url;
         /// <summary>
-        /// Body is read on each request, so a test can swap it between calls.
+        /// Body is read once at the start of each request, so a test can swap it between calls and
+        /// a request in flight still sends a length and bytes taken from the same array.
         /// </summary>
         public byte[] Body = new byte[0];
 
@@ -115,7 +118,8 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // A background thread keeps the serving loop from holding the test process open.
-            new Thread(Serve) { IsBackground = true }.Start();
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
         }
 
         public static int FreePort()
@@ -131,25 +135,49 @@
 
         void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext c;
+                try { c = listener.GetContext(); }
+                catch (Exception)
                 {
-                    HttpListenerContext c = listener.GetContext();
-                    c.Response.ContentLength64 = Body.Length;
-                    // The "r" format writes the RFC 1123 date form that HTTP uses.
-                    c.Response.Headers.Set("Last-Modified", Modified.ToString("r"));
-                    // A HEAD request gets the length and time but no body.
-                    if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(Body, 0, Body.Length);
-                    c.Response.Close();
+                    // 监听器已关闭则服务已停止；否则继续等待下一个请求
+                    if (!listener.IsListening) return;
+                    continue;
+                }
+                try
+                {
+                    Respond(c);
+                }
+                catch (Exception)
+                {
+                    // 单个请求失败（如客户端中途断开）只放弃该请求，服务继续
+                    try { c.Response.Abort(); } catch (Exception) { }
                 }
             }
-            catch (Exception) { } // 服务已停止
+        }
+
+        void Respond(HttpListenerContext c)
+        {
+            // Body is read once, so a swap during this request cannot make the declared length
+            // and the written bytes disagree.
+            byte[] body = Body;
+            c.Response.ContentLength64 = body.Length;
+            // The "r" format writes the RFC 1123 date form that HTTP uses.
+            c.Response.Headers.Set("Last-Modified", Modified.ToString("r"));
+            // A HEAD request gets the length and time but no body.
+            if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
         }
 
         /// <summary>
-        /// Closing the listener makes GetContext throw, which ends Serve.
+        /// Closing the listener makes GetContext throw, which ends Serve. Dispose then waits a
+        /// bounded time for the serving thread, so no request is still being answered afterwards.
         /// </summary>
-        public void Dispose() { listener.Close(); }
+        public void Dispose()
+        {
+            listener.Close();
+            thread.Join(5000);
+        }
     }
 }
